On a fresh install, Login has nothing to identify the player: no id is stored on the device, the local model has no id_user, and the forced-id setting is off. It still sends a login with an empty id, which the server can only refuse, so the caller gets an error and has to know to call Register instead. The geoData passed to Login is never used. Login should register a new user, with the given geoData, when no user id is known at all. In every other case it should keep logging in exactly as it does now.

Today Login always builds a CallLogin. It fills id_user with the forced id when ForceUserId is on, and otherwise with PlayerPrefs.GetString(KEY_LOCAL_USER_ID). The existing comment says that an empty stored id makes CallBase send the local model's id_user instead. That fallback only helps when the model already holds an id. On a device that has never registered, the stored string is empty and the model's id_user is probably empty as well. The login then carries no id at all, Enter's failure branch logs "Login failed" and calls onError with RESULT_REFUSED, and the geoData argument goes unused, as the header comment admits.

Whether a register is needed can be decided here without a round trip, from the same inputs Login already reads. I want one check: does the device know any id? It does when ForceUserId is on, because the developer chose the id. It does when the stored string is non-empty. It also does when the model's id_user is non-empty, because CallBase will send that. Only when none of these hold should Login turn into a register.

I put the check in a private TryGetLoginUserId(out string idUser). It hands back the id Login should send and reports whether any id is known. I chose a bool with an out value over returning null for "unknown" because ForcedUserId could itself be null. With ForceUserId on, Login must keep sending whatever is configured, null included, and must never register. A null sentinel would mix that case up with a fresh device. In the stored-id branch, the out value stays the raw GetString result even when it is empty. An empty id must still reach the call when the model has one, so CallBase's substitution keeps working exactly as before.

There is another option: let the login fail, then register from the error callback. That costs a wasted server call on every first start. It also depends on knowing which ErrorCodes value means "unknown user", and nothing here tells me that. It would also turn a normal first launch into a logged error. The local check avoids all of this and needs nothing new from the server.

For the fallback, Login calls Register(onSuccess, onError, geoData) and returns. Register already builds a CallRegister, sets country from geoData with the null-safe access, and runs it through Enter. So the new user is populated, the clock is set, and Show runs exactly as for an explicit register. Enter stores _userModel.id_user under KEY_LOCAL_USER_ID after filling the user. The id the server gives the new user is therefore what the next Login finds. I extend that comment to say that a register started by Login relies on this too. I also log a line before registering, so the switch is visible next to the "Registered as user" line Enter already writes.

Two examples. First, a fresh device with ForceUserId off, nothing stored and an empty model id, where Login is called with geoData whose country is "DE". Now it sends a CallLogin with id_user "", the server probably refuses it, and onError gets 1 plus the server's code. After the change, it sends a CallRegister with country "DE". On success the new id is stored and onSuccess runs. Second, a device with "abc" stored. Both now and after the change it sends a CallLogin with id_user "abc" and ignores geoData. The same holds when ForceUserId is on with ForcedUserId "42": a login with "42", and never a register.

Edge cases. A null geoData in the fallback works, because Register already sends country as null. When the stored id is empty but the model has an id_user, Login still logs in with the empty id, as today. If the fallback register fails, the error is logged as "Register failed", which is accurate, and the caller's onError still gets RESULT_REFUSED and the server's code. So callers handle the same callback shape either way. The only change a caller notices is that Login on a device with no id now registers instead of failing. Binding as a single ICallUserController does not change, and neither does the interface, since every change sits inside the class.

The header comment that says Login ignores geoData becomes false, so I rewrite it to state when geoData is used. I also add a sentence to the class summary, because the class now registers from Login too. The Login comment about GetString returning an empty string moves into the new method, next to the code it describes.

Tests should pin down the following. A fresh device, with ForceUserId off and no stored id and no model id, makes Login issue a register carrying geoData's country. A stored id makes Login issue a login with that id and no register. ForceUserId on never registers, even with a null or empty forced id. An empty stored id with a non-empty model id_user still logs in. After a fallback register succeeds, the stored key holds the new id, so a second Login logs in.

@@ -2,7 +2,9 @@
  * Register and Login each build a call through CallFactory, so it gets its injected members, set
  * its request fields and pass it to Enter, which runs it. On success Enter copies the answer onto
  * the shared local-player models and the server clock, stores the id, calls Show and then
- * onSuccess; on failure it logs and calls onError. Login ignores geoData.
+ * onSuccess; on failure it logs and calls onError. Login uses geoData only when it has no user id
+ * to send: with ForceUserId off, nothing stored on the device and no id_user in the local model,
+ * it registers a new user instead, as Register would.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Registers or logs in on the server, then fills the local player's models from its answer and keeps the
-    /// user id on the device (PlayerPrefs "LocalUserId") for the next login.
+    /// user id on the device (PlayerPrefs "LocalUserId") for the next login. A login on a device that knows no
+    /// user id at all registers a new user instead.
     /// </summary>
     public class CallUserController : ICallUserController
     {
@@ -46,11 +49,34 @@
 
         public void Login(Action onSuccess, Action<int, ErrorCodes> onError, GeoIpResult geoData)
         {
+            if (!TryGetLoginUserId(out string idUser))
+            {
+                // Nothing identifies a user on this device yet, so a login could only be refused:
+                // register a new user, whose id Enter then stores for the next login.
+                Debug.Log("No user id known on this device, registering a new user");
+                Register(onSuccess, onError, geoData);
+                return;
+            }
+
             CallLogin call = _callFactory.Create<CallLogin>();
-            // With ForceUserId off and no stored id, GetString returns an empty string, and
-            // CallBase then sends the local model's id_user instead.
-            call.id_user = _serverSettings.ForceUserId ? _serverSettings.ForcedUserId : PlayerPrefs.GetString(KEY_LOCAL_USER_ID);
+            call.id_user = idUser;
             Enter(call, onSuccess, onError);
+        }
+
+        // Gives the id a login sends: the forced id when ForceUserId is on, else the id stored on
+        // the device. With no stored id, GetString returns an empty string, and CallBase then
+        // sends the local model's id_user instead. Returns false only when ForceUserId is off and
+        // neither the device nor the local model holds an id.
+        private bool TryGetLoginUserId(out string idUser)
+        {
+            if (_serverSettings.ForceUserId)
+            {
+                idUser = _serverSettings.ForcedUserId;
+                return true;
+            }
+
+            idUser = PlayerPrefs.GetString(KEY_LOCAL_USER_ID);
+            return !string.IsNullOrEmpty(idUser) || !string.IsNullOrEmpty(_userModel.id_user);
         }
 
         private void Enter(CallLogin call, Action onSuccess, Action<int, ErrorCodes> onError)
@@ -65,7 +91,8 @@
                 // counts on from now.
                 _serverTimeController.ServerReferenceTime = call.time;
                 // Saved after the user is filled, so it holds the id the server answered: after a
-                // register, the new user's id.
+                // register, the new user's id. A register that Login started in place of a login
+                // relies on this to log in with that id next time.
                 PlayerPrefs.SetString(KEY_LOCAL_USER_ID, _userModel.id_user);
                 // Called after all models are filled, so resource subscribers hear the new
                 // amounts.
